When the user changes the stock or the period while a query is still running, the chart can end up with the wrong bars. Every answer is drawn as it arrives, so a slow reply for the previous stock overwrites the chart of the one now selected, and nothing corrects it afterwards. Bars for a stock or period that is no longer the one last asked for must never reach the chart, and an older answer must not replace a newer one. A repeated request for the same stock and period that fails or comes back empty must not cost the user an earlier answer still under way.

Both query callbacks do the same thing on success: they post a bar list to the dispatcher through an UpdateHandler wrapped around Update. Update only receives that list. It returns early when the list is null or empty, and otherwise maps the bars to points, which according to the header comment go straight to Parameter.UpdateData. Nothing along this path records which symbol or period the bars belong to, so Update cannot tell a current answer from an outdated one.

That matters because the queries are asynchronous and their answers can arrive in any order. Say the user asks for symbol A with daily candles and then for symbol B, and B answers first. Today B's bars are drawn, then A's answer arrives with nRetCode 0, is posted in the same way, and replaces them. The chart now shows A while B is selected, and it stays so until the next query. The same happens between periods: a minute-bar answer that comes in late can land on top of day candles, since the two branches share one Update.

The view model builds one adapter around its Parameter and keeps it in a property, so successive queries for a chart go through the same instance. The adapter is therefore a natural place to remember what was asked last. I give each QueryKX call a small KXRequest holding its number, symbol and period, store it as the latest before the query goes out, and let the callback's handler carry it back to Update. If a callback were to run at once, it would still find its own request in place.

The obvious simpler fix is a bare counter that accepts only the answer with the highest number. I don't want that, because it throws away good data. Suppose A is requested twice with the same period, and the second query fails with a non-zero nRetCode. Today the first answer is still drawn. With a bare counter it would be discarded as outdated although it is exactly what the chart should show, and the user would be left with whatever was there before. A refresh would then be able to do harm that it cannot do now.

So the test has two parts. The request's symbol and period must equal those of the latest request, and its number must be higher than that of the newest request whose bars were already accepted. In the first example, A is request 1 and B is request 2. B's answer matches and sets the shown number to 2, and A's answer then fails on the symbol and is dropped. In the refresh example, request 1 matches the latest symbol and period, and 1 is greater than 0, so it is drawn even though request 2 failed.

Another option would be to compare with Parameter's current stock and period when the answer arrives. That leaves two answers for the same stock free to overtake each other, and it ties the decision to properties that may change before any new query is made. Comparing requests with requests keeps the rule inside the adapter. It also handles going from A to B and back to A: the first A answer is acceptable again until a later request's answer has been shown, and after that it is too old.

The order of the checks inside Update counts. The empty check stays first, and the shown number moves only after both checks pass. If a newer answer is empty and an older one for the same stock and period follows with bars, the older one is still drawn, as it is today. Recording the number before the empty check would lose it.

The request is created before the branch on period, so a period that neither Min1 nor Day covers also becomes the latest. A day answer still pending at that moment is then dropped and the chart keeps what it has. I think this is right, because those bars belong to a period the user has left. The same goes for a new stock whose query fails: the old stock's late answer is not drawn in its place. Failed answers are still logged in either case, because the error branch doesn't look at the request at all.

UpdateHandler is public, so I keep its signature and build the handler from a lambda that captures the request. The BeginInvoke calls can then pass the same arguments as before. The comment saying it matches Update's signature would become false, as would the header's plain claim that Update pushes every list, so both need rewording. I use no lock: Update runs on the dispatcher, and the command that starts a query is probably raised there too, which is worth checking in the callers.

Tests should hold back the callbacks and release them in a chosen order. The cases to pin down are a late answer for another symbol, a late answer for another period, two answers for the same request pair arriving in reverse, and an older answer that follows a failed or empty newer one. The first three must leave the newer bars on the chart, and the last must draw the older ones. A single query answered normally should still deliver all its points in the order received.

@@ -3,7 +3,8 @@
  * and QueryKX chooses the minute-bar or the day-candle query by period. The query callback, which
  * may run off the UI thread, posts the bars to the dispatcher. Update then maps each CATSBizMemBar
  * to a KXPoint and pushes the whole list to Parameter.UpdateData, the only way results leave this
- * class.
+ * class. Answers can arrive in any order, so Update drops bars for a stock or period other than the
+ * one asked for last, and bars older than those already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
     public class CATSKXAdapter
     {
         /// <summary>
-        /// Matches Update's signature so Dispatcher.BeginInvoke can call Update with the bar list.
+        /// Lets Dispatcher.BeginInvoke pass the bar list on to Update; see HandlerFor.
         /// </summary>
         public delegate void UpdateHandler(List<CATSBizMemBar> bars);
+
+        /// <summary>
+        /// One call of QueryKX: what it asked for and its place in the order of calls.
+        /// </summary>
+        private class KXRequest
+        {
+            public int Number { get; set; }
+            public string Symbol { get; set; }
+            public KXPeriod Period { get; set; }
+        }
+
+        // The request made last, and the number of the newest request whose bars were accepted.
+        private KXRequest _LatestRequest;
+        private int _ShownNumber;
 
         #region Property
 
@@ -79,13 +94,37 @@
             int minute = barTime % 10000 / 100;
             return hour * 60 + minute;
         }
-        private void Update(List<CATSBizMemBar> bars)
-        {
-            // Null or empty results leave the chart's data untouched.
+        /// <summary>
+        /// Makes the handler that hands a bar list to Update together with its request.
+        /// </summary>
+        private UpdateHandler HandlerFor(KXRequest request)
+        {
+            return (bars) => this.Update(request, bars);
+        }
+        /// <summary>
+        /// True if the request asked for the same stock and period as the latest one and no newer
+        /// answer has been shown. An earlier request for the same data still counts, because the
+        /// later one may fail or come back empty.
+        /// </summary>
+        private bool IsCurrent(KXRequest request)
+        {
+            return request.Symbol == this._LatestRequest.Symbol
+                && request.Period == this._LatestRequest.Period
+                && request.Number > this._ShownNumber;
+        }
+        private void Update(KXRequest request, List<CATSBizMemBar> bars)
+        {
+            // Null or empty results leave the chart's data untouched, and do not count as shown.
             if (bars == null || bars.Count == 0)
             {
                 return;
             }
+            // So do answers that were overtaken by a newer one or by a change of stock or period.
+            if (!this.IsCurrent(request))
+            {
+                return;
+            }
+            this._ShownNumber = request.Number;
 
             IList<KXPoint> points = new List<KXPoint>();
             foreach (CATSBizMemBar bar in bars)
@@ -117,6 +156,15 @@
             // are logged, not thrown.
             DateTime beginDate = DateTime.ParseExact(begin, CCatsMDManager.yyyyMMdd, null);
             DateTime endDate = DateTime.ParseExact(end, CCatsMDManager.yyyyMMdd, null);
+            // Recorded before the query goes out, and for every period, so that a period without
+            // a query also supersedes the answers still under way.
+            KXRequest request = new KXRequest
+            {
+                Number = this._LatestRequest == null ? 1 : this._LatestRequest.Number + 1,
+                Symbol = symbol,
+                Period = period
+            };
+            this._LatestRequest = request;
             try
             {
                 if (period == KXPeriod.Min1)
@@ -125,7 +173,7 @@
                     {
                         if (x.nRetCode == 0)
                         {
-                            Application.Current.Dispatcher.BeginInvoke(new UpdateHandler(Update), x.retVal);
+                            Application.Current.Dispatcher.BeginInvoke(this.HandlerFor(request), x.retVal);
                         }
                         else
                         {
@@ -154,7 +202,7 @@
                                 m_nVolume = c.Volume,
                                 m_dblTurnOver = c.TurnOver
                             }).ToList();
-                            Application.Current.Dispatcher.BeginInvoke(new UpdateHandler(Update), bars);
+                            Application.Current.Dispatcher.BeginInvoke(this.HandlerFor(request), bars);
                         }
                         else
                         {
